Running the system diagnostic report with a path whose folder does not exist fails, and only after the instrument has finished the whole diagnostic, so the fetched text is lost. The report should be saved even when its folder, or any parent folder, is missing. If the folder cannot be created, the run should fail before the diagnostic starts, with the same failure message as today.

DoCalibration starts the diagnostic, waits for the task, fetches the raw text and only then hands it to File.WriteAllText. That call creates a file but never a folder, so a missing folder raises DirectoryNotFoundException at the very last step. The catch then reports "Failed to run system calibration report.", and the text, which lives only in the local rawDiagnostic, is gone. The instrument has done all its work for nothing, and the cause is something that could be settled before it began.

I want the folder handled first inside the existing try, ahead of RunDiagnostic. Creating it just before the write would also fix the plain missing-folder case, but a folder that cannot be created, say on an absent drive, would still cost a full diagnostic before anyone learns of it. Staying inside the try matters too: a failure there goes through LogAndThrowException with the same fixed message, so callers meet no new kind of error. The comment in the catch lists which failures land there, so it has to mention the folder as well.

Take D:\reports\line3\run.json where only D:\reports exists. Today the diagnostic runs to its end and the write throws. With the change, D:\reports\line3 is created, the diagnostic runs, and the write finds its folder. Directory.CreateDirectory makes every missing level and does nothing for a folder that is already there, so paths that work now need no separate existence check. If a file named line3 sits where the folder should be, the creation throws and the diagnostic is never started.

Two inputs need care. A bare Report.json has no folder part: Path.GetDirectoryName gives an empty string, which CreateDirectory would reject, so that case has to return without creating anything and let the write go to the current directory as it does now. An empty path is the starting value of reportPath, and today it is File.WriteAllText that refuses it, after the diagnostic. I leave that alone by returning early for it, since rejecting missing paths sooner is a separate decision and Path.GetDirectoryName does not treat an empty string alike on every .NET version. One side effect is acceptable: a run that fails or is cancelled after the folder is made can leave an empty folder behind. Removing it again would risk deleting something another process has started to use.

SsiCalibration builds this class from the sensor and itself, and nothing about that construction changes. Tests should pin down that a path with two missing levels ends with the file holding the diagnostic text, that an existing folder keeps its other files, that a bare file name still works, and that a folder that cannot be created fails without RunDiagnostic being called. The last one needs a substitute for the instrument, and whether the sensor class allows that probably still has to be checked.

@@ -45,6 +45,28 @@
             _sensor.Instrument.CancelTiltCalibration(_currentTaskId);
         }
 
+        /// <summary>
+        /// Creates the folder that will hold the report if it does not exist yet, including any
+        /// missing parent folders. An existing folder is left as it is.
+        /// </summary>
+        private static void EnsureReportFolder(string reportPath)
+        {
+            // An empty path is left for File.WriteAllText to reject.
+            if (string.IsNullOrEmpty(reportPath))
+            {
+                return;
+            }
+
+            // A bare file name has no folder part, so there is nothing to create for it.
+            var folder = Path.GetDirectoryName(reportPath);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(folder);
+        }
+
         private void DoCalibration(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
             string reportPath = "";
@@ -61,6 +83,10 @@
             _canceled = false;
             try
             {
+                // Done before the diagnostic starts, so a folder that cannot be created fails the
+                // run without the instrument having to finish its work first.
+                EnsureReportFolder(reportPath);
+
                 var scanRequest = _sensor.Instrument.RunDiagnostic();
                 _currentTaskId = scanRequest.Id;
                 // Waits on the task by id before the diagnostic text is fetched and written.
@@ -70,8 +96,8 @@
             }
             catch (Exception ex)
             {
-                // A failure in starting, waiting, fetching or writing goes to the sensor's
-                // LogAndThrowException with a fixed message.
+                // A failure in creating the folder, starting, waiting, fetching or writing goes to
+                // the sensor's LogAndThrowException with a fixed message.
                 _sensor.LogAndThrowException(Logger.GetMethodName("DoCalibration"), ex,
                     "Failed to run system calibration report.");
             }
